Each item a user picks in the object picker keeps the entire native selection record for as long as the item lives. That record includes the raw pointer to the fetched attributes, which means nothing once the dialog's native data is released. Items are collected and read long after the dialog closes, so they should stand on their own.

Make a picked item a self-contained, fixed copy of what was selected, with nothing native left inside. Its class type should be settled when the item is created, not on first read. Every public property must keep returning exactly what it returns today.

The constructor starts by storing the whole DS_SELECTION in m_ds, and almost every public property is a window onto that field. Name, Class, ADsPath, Upn and ScopeType each reach back into the record whenever they are read. Only the additional attributes are turned into managed data up front. So the object is half a managed result and half a wrapper around an interop structure.

The awkward member of that structure is pvarFetchedAttributes. It is a pointer to an array of VARIANTs, and it is useful only during construction, when Marshal.GetObjectsForNativeVariants reads it. After that the item goes on holding the address. The memory behind it belongs to the selection data the dialog returns, and that data is probably freed soon after the items are built; the release code in ObjectPicker is worth checking to confirm it. From then on every item with fetched attributes carries a stale address.

I want to be exact about how bad this is. Nothing in the present lines reads the pointer after the constructor has finished, so I see no crash waiting here today. The weakness is that the class makes one easy to introduce: anyone who adds a property over m_ds sees pvarFetchedAttributes sitting beside pwzName and has no hint that one is safe to read later and the other is not. ObjectPicker collects these items in a list, and the trustee dialog code wraps an item and reads from it afterwards, so reading late is the normal use.

ClassType has a related problem. It is worked out on first access and written back to m_classType, so a property read changes the object. The input is the class string, which never changes after construction, so there is nothing to gain by waiting. The work is at most three case-insensitive comparisons. Deferring it also means the null case is tested again on every call when the class is null or empty.

The approach I settle on is to take everything out of the record in the constructor and not keep the record at all. Each value gets its own readonly field, and the properties return those fields. The compiler then guarantees what a comment could only ask for: no member outside the constructor can touch the native structure, because there is no field through which to reach it, and no later code can reassign a copied value.

A smaller alternative is to keep m_ds and set its pvarFetchedAttributes to IntPtr.Zero once the variants are read. That does remove the stale address, but it leaves the interop type as the item's storage, and zero would then mean both that no attributes were fetched and that they were fetched and already consumed. I prefer dropping the record. Auto-properties with private setters would also work, but the class already uses m_ fields with one-line getters, and readonly fields say more clearly that the item is fixed.

With the constructor now responsible for all the copying, I do not want the attribute loop and the class comparison inline in it as well. Both move into private static helpers. ReadAdditionalAttributes takes the pointer and the attribute list and returns a filled dictionary; ResolveClassType takes the class string and returns the type. Being static, neither can depend on fields that have not been assigned yet, so the order of assignments in the constructor stays harmless.

Take a selection with pwzName "Backup Operators", pwzClass "group", a pvarFetchedAttributes of 0x1F40 and two requested attributes. Under the present lines the item ends up with a two-entry dictionary and also keeps 0x1F40 inside m_ds, while m_classType is null until someone asks for it. Under the new lines the dictionary has the same two entries, m_name is "Backup Operators", m_classType is already ClassType.Group, assuming its Name is "group" in some casing, and 0x1F40 is gone once the constructor returns.

Now take a selection whose pwzClass is "printQueue" and whose pointer is IntPtr.Zero. Today the first read of ClassType falls through the three comparisons and stores ClassType.Unknown, and AdditionalAttributes is an empty dictionary. Afterwards both answers are the same, only decided at construction. If pwzClass is an empty string, ClassType returns null today, and it must still return null and not Unknown, so the helper checks for null or empty before comparing anything.

The attribute reading has details I must carry over untouched. The list is consulted only when the pointer is non-zero, so a zero pointer still yields an empty dictionary whatever the list holds. The indexer assignment stays as well, so an attribute requested twice keeps its later value and does not throw as Add would. The dictionary keeps its public type, since callers index it with AttributeType.ObjectSid and AttributeType.DistinguishedName and cast the results to byte[] and string.

ScopeType deserves the same care. The getter casts flScopeType straight to ObjectPickerScopeType, and bits the enum does not name pass through. I do that same cast once in the constructor and move its comment there. Masking or validating the value would change results for callers, and that is not the aim.

On the outside nothing else has to move. The constructor keeps its signature, so the ObjectPicker call that passes the selection and a fresh attribute list compiles as before. The class summary should now state that the item owns its data, because that is the promise later maintainers need to know about. If marshalling the variants fails, the exception still leaves the constructor as it does now.

A test should build a DS_SELECTION over unmanaged memory holding two VARIANTs, create the item, overwrite and free that memory, and only then read every property and both attributes. It should also pin the class mapping: mixed-case user, group and computer names, an unfamiliar class giving Unknown, and null and empty giving null. A zero pointer giving an empty dictionary and a scope value with an unnamed bit coming back intact would complete it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a selected item by a user in the object picker.
+    /// The item holds its own copy of everything it exposes, so it stays usable after the
+    /// native selection data of the dialog has been released.
     /// </summary>
     public class ObjectPickerSelectedItem
     {
@@ -18,22 +20,16 @@
         /// </summary>
         internal ObjectPickerSelectedItem(ObjectPicker.DS_SELECTION ds, IList<AttributeType> attrs)
         {
-            m_ds = ds;
-
-            // Check if we asked for additional attributes.
-            m_additionalAttributes = new Dictionary<AttributeType, object>();
-            // When no attributes were fetched, the pointer is zero and the dictionary stays empty.
-            if (m_ds.pvarFetchedAttributes != IntPtr.Zero)
-            {
-                // m_ds.pvarFetchedAttributes is an array of VARIANTS where each VARIANT 
-                // represents an additional attribute requested when calling ObjectPicker.InvokeDialog.
-                object[] variants = Marshal.GetObjectsForNativeVariants(m_ds.pvarFetchedAttributes, attrs.Count);
-                for (int i = 0; i < attrs.Count; i++)
-                {
-                    AttributeType attrType = attrs[i];
-                    m_additionalAttributes[attrType] = variants[i];
-                }
-            }
+            // Copy everything out of ds here and do not keep it: its attribute pointer is only
+            // valid while the native selection data is alive.
+            m_name = ds.pwzName;
+            m_class = ds.pwzClass;
+            m_classType = ResolveClassType(ds.pwzClass);
+            m_adsPath = ds.pwzADsPath;
+            m_upn = ds.pwzUPN;
+            // The raw native value is cast, and bits not named in the enum pass through.
+            m_scopeType = (ObjectPickerScopeType)ds.flScopeType;
+            m_additionalAttributes = ReadAdditionalAttributes(ds.pvarFetchedAttributes, attrs);
         }
 
         /// <summary>
@@ -41,7 +37,7 @@
         /// </summary>
         public string Name
         {
-            get { return m_ds.pwzName; }
+            get { return m_name; }
         }
 
         /// <summary>
@@ -49,7 +45,7 @@
         /// </summary>
         public string Class
         {
-            get { return m_ds.pwzClass; }
+            get { return m_class; }
         }
 
         /// <summary>
@@ -57,24 +53,7 @@
         /// </summary>
         public ClassType ClassType
         {
-            get
-            {
-                // The result is resolved once and cached. A null or empty Class leaves it null and
-                // is checked again on each call. Any class other than user, group or computer
-                // becomes Unknown.
-                if (m_classType == null && !string.IsNullOrEmpty(Class))
-                {
-                    if (Class.Equals(ClassType.User.Name, StringComparison.InvariantCultureIgnoreCase))
-                        m_classType = ClassType.User;
-                    else if (Class.Equals(ClassType.Group.Name, StringComparison.InvariantCultureIgnoreCase))
-                        m_classType = ClassType.Group;
-                    else if (Class.Equals(ClassType.Computer.Name, StringComparison.InvariantCultureIgnoreCase))
-                        m_classType = ClassType.Computer;
-                    else
-                        m_classType = ClassType.Unknown;
-                }
-                return m_classType;
-            }
+            get { return m_classType; }
         }
 
         /// <summary>
@@ -82,7 +61,7 @@
         /// </summary>
         public string ADsPath
         {
-            get { return m_ds.pwzADsPath; }
+            get { return m_adsPath; }
         }
 
         /// <summary>
@@ -90,7 +69,7 @@
         /// </summary>
         public string Upn
         {
-            get { return m_ds.pwzUPN; }
+            get { return m_upn; }
         }
 
         /// <summary>
@@ -98,8 +77,7 @@
         /// </summary>
         public ObjectPickerScopeType ScopeType
         {
-            // The raw native value is cast, and bits not named in the enum pass through.
-            get { return (ObjectPickerScopeType)m_ds.flScopeType; }
+            get { return m_scopeType; }
         }
 
         /// <summary>
@@ -110,11 +88,50 @@
             get { return m_additionalAttributes; }
         }
 
+        /// <summary>
+        /// Converts the fetched native attributes to managed values, keyed by attribute type.
+        /// </summary>
+        private static Dictionary<AttributeType, object> ReadAdditionalAttributes(IntPtr fetchedAttributes, IList<AttributeType> attrs)
+        {
+            Dictionary<AttributeType, object> attributes = new Dictionary<AttributeType, object>();
+            // When no attributes were fetched, the pointer is zero and the dictionary stays empty.
+            if (fetchedAttributes != IntPtr.Zero)
+            {
+                // fetchedAttributes is an array of VARIANTS where each VARIANT
+                // represents an additional attribute requested when calling ObjectPicker.InvokeDialog.
+                object[] variants = Marshal.GetObjectsForNativeVariants(fetchedAttributes, attrs.Count);
+                for (int i = 0; i < attrs.Count; i++)
+                    attributes[attrs[i]] = variants[i];
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Maps a native class name to its class type. A null or empty name gives null, and any
+        /// class other than user, group or computer gives Unknown.
+        /// </summary>
+        private static ClassType ResolveClassType(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return null;
+            if (className.Equals(ClassType.User.Name, StringComparison.InvariantCultureIgnoreCase))
+                return ClassType.User;
+            if (className.Equals(ClassType.Group.Name, StringComparison.InvariantCultureIgnoreCase))
+                return ClassType.Group;
+            if (className.Equals(ClassType.Computer.Name, StringComparison.InvariantCultureIgnoreCase))
+                return ClassType.Computer;
+            return ClassType.Unknown;
+        }
+
         #region Variables
 
-        ObjectPicker.DS_SELECTION m_ds;
-        Dictionary<AttributeType, object> m_additionalAttributes;
-        ClassType m_classType = null;
+        readonly string m_name;
+        readonly string m_class;
+        readonly ClassType m_classType;
+        readonly string m_adsPath;
+        readonly string m_upn;
+        readonly ObjectPickerScopeType m_scopeType;
+        readonly Dictionary<AttributeType, object> m_additionalAttributes;
         #endregion
     }
 }
